The player's car snaps its steering straight to whatever the input says, in a single frame. With the race HUD's buttons, a touch sends the car from rolling straight to full sideways speed at once, and letting go or pressing the other side flips it just as hard. With tilt, every tremor of the phone jerks the car. Steering should build up and settle over a short, fixed time: quicker when straightening or counter-steering than when turning in, and smoothed for tilt. Braking, nitro and the HUD's handling of input must stay exactly as they are.

Today Update copies mUserInput.CarSteer into body.carSteer every frame, and GetSteerSpeed multiplies body.carSteer by STEER_SPEED, which is 8 m/s across the road at full steering. Nothing sits between the player's input and the sideways speed. Whatever the input reports on a frame becomes the car's lateral motion on that same frame.

This hurts most with screen control. The HUD's steer buttons most likely report a full -1 or 1 while they are held and 0 otherwise. A tap therefore moves the car at the full 8 m/s from the first frame, and it stops just as abruptly on release. Pressing the opposite button swings the sideways speed from +8 to -8 m/s in one step. On a road with traffic that makes small lane corrections hard to judge. With tilt the input is analog, but it carries the shake of the player's hands, and that shake goes straight into the car's position.

The fix belongs in this class, between the input and body.carSteer. WMUserInput is also what the race HUD presses and releases, and its state may well be read elsewhere. If I smoothed inside the input object, I would change what other readers see, and its API is not mine to reshape here. The driver (ScreenDriver or SensorDriver) gets the input object too and turns it into lean and drift. I leave it on the raw input so the body's lean still reacts at once, which reads as responsive, while the actual sideways travel follows the smoothed value. Smoothing in GetSteerSpeed instead would not be enough, because body.carSteer is public state on the body. It should hold the value the car really uses, so I keep a private mSteer in the hero and write it into body.carSteer each frame.

The two control ways want different shapes. Button input is a step, so it needs a ramp: a linear MoveTowards at a fixed rate, which gives a predictable time to full lock. Tilt input is already continuous, and its problem is jitter. For that an exponential follow fits better, a Lerp by 1 - exp(-STEER_TILT_FOLLOW * dt), which damps the jitter without a fixed ramp delay and does not depend on frame rate. mUserInput.IsTilt is fixed in Awake from GameSettings.ControlWay and already chooses the driver in Start, so branching on it in the new steering step is consistent with how the class is built.

For the ramp I use two rates. Turning in away from the centre runs at STEER_TURN_IN_RATE, 4 units per second. Returning towards the centre, whether from releasing the button or from a smaller input on the same side, runs at STEER_RETURN_RATE, 8 per second. Letting go should settle the car faster than pressing builds it up, or the car would drift on after the player has lifted a finger.

Counter-steering needs care. A single MoveTowards from +1 to -1 at one rate would either use the fast rate all the way into the opposite lock, or the slow rate while still straightening out. So when mSteer and the target have opposite signs, the step first moves towards zero at the return rate. It works out how much of the frame's dt that took. Only the time left over is spent turning in towards the target at the turn-in rate. That way a counter-steer is exactly a straighten-out followed by a turn-in, whatever the frame rate.

An example at 60 frames per second, dt = 1/60, with buttons. Holding right from centre today gives body.carSteer = 1 on the first frame and a sideways speed of 8 m/s. With the ramp the first frame gives 4/60 ≈ 0.0667, which is about 0.53 m/s, and full lock arrives after 0.25 s. On release, today's value drops to 0 at once. With the ramp it falls by 8/60 ≈ 0.133 per frame and reaches the centre in 0.125 s. A full counter-steer from +1 to -1 takes 0.125 s to the centre and then 0.25 s to the far lock, 0.375 s in all. The first frame goes from 1 to about 0.867, where today it jumps straight to -1.

An example with tilt. Say the input steps from 0 to 0.5. Today body.carSteer is 0.5 on the next frame. With STEER_TILT_FOLLOW at 12 and dt = 1/60, the follow factor is 1 - exp(-0.2) ≈ 0.181, so the first frame gives about 0.091. Each later frame closes about 18% of the remaining gap. The exponential never quite arrives, so once the gap is under STEER_TILT_SNAP, 0.001, I snap to the target. That keeps a tiny remainder from lingering, which matters most when the tilt returns to a level 0.

Several edge cases come up. When the game is paused with timeScale at 0, Time.deltaTime is 0. In that case the step returns mSteer unchanged rather than touching anything, so steering stays frozen through a pause instead of jumping on resume. I clamp the target to [-1, 1] before using it, so an out-of-range input cannot push the ramp past full lock. That matches how GetSteerSpeed treats full steering as STEER_SPEED. Unusually long frames are handled by the math itself: MoveTowards never overshoots, and the exponential factor stays below 1.

Start runs after Awake and before the first Update. I set mSteer and body.carSteer to 0 there, before mDriver.Reset(). The driver then starts from a centred body, and the first frame ramps from a known value rather than from whatever the body held.

Nothing about braking, nitro, target speed or acceleration changes. IsBraking still returns mUserInput.BrakeKey. FireDriftNitro and FireStockNitro, which the race HUD calls in that order, behave as before. The UserInput property still hands out the same WMUserInput object, so the HUD's presses reach the car exactly as they do now. Playback records carSpeedKM, which this change does not touch. GetSteerSpeed keeps its formula, body.carSteer * STEER_SPEED. What changes is that body.carSteer now carries the smoothed value, and I note that on the method. The class summary also gains a sentence on how steering follows the input, since it describes the car's controls.

I considered scaling steering with speed, so a slow car cannot slide sideways at 8 m/s. That is a separate question of handling, though, and it would need the car's speed here. The need in this class is the step response to input, which is what I address.

A test should pin down the ramp values above. From 0 towards 1 at dt = 1/60 the result is 1/15. From 1 towards 0 the result is 1 - 8/60. From 1 towards -1 with dt = 0.2, the step takes 0.125 s to the centre and then 0.075 × 4 = 0.3 the other way, ending at -0.3. A zero dt must leave mSteer unchanged. For tilt, one step from 0 towards 0.5 at dt = 1/60 should give 0.5 × (1 - exp(-0.2)). A target within 0.001 of mSteer should be reached exactly. It should also check that Start leaves body.carSteer at 0.

@@ -4,6 +4,9 @@
 /// The player's car. It steers across the road and brakes as the player's input says (UserInput,
 /// which the race HUD's buttons press, or the phone's tilt as GameSettings.ControlWay chooses),
 /// and its driver (ScreenDriver or SensorDriver) turns that input into the body's lean and drift.
+/// The steering the car moves by follows the input over a short time instead of jumping to it:
+/// with the HUD's buttons it ramps in and back out at fixed rates, with tilt it eases towards the
+/// phone's angle so the hands' tremor does not shake the car across the road.
 /// Two nitro bars boost it: driftNitro, filled by drifting and by the nitro picked on the road,
 /// and stockNitro, filled from the player's N2O bottles (GameSettings.CountN2O), which cools down
 /// after each boost.
@@ -16,6 +19,28 @@
     private const float STEER_SPEED = 8f;
 
     /// <summary>
+    /// Steering per second the wheel turns away from the centre towards the buttons' input.
+    /// </summary>
+    private const float STEER_TURN_IN_RATE = 4f;
+
+    /// <summary>
+    /// Steering per second the wheel turns back towards the centre, when the buttons are released,
+    /// ask for less, or ask for the other side.
+    /// </summary>
+    private const float STEER_RETURN_RATE = 8f;
+
+    /// <summary>
+    /// How fast the wheel follows the tilt: each second it closes all but exp(-STEER_TILT_FOLLOW)
+    /// of the gap to the input.
+    /// </summary>
+    private const float STEER_TILT_FOLLOW = 12f;
+
+    /// <summary>
+    /// A gap to the tilt input smaller than this is closed at once.
+    /// </summary>
+    private const float STEER_TILT_SNAP = 0.001f;
+
+    /// <summary>
     /// Seconds the stock nitro rests after a boost.
     /// </summary>
     private const float STOCK_NITRO_COOL_TIME = 5f;
@@ -38,6 +63,11 @@
     private AbstractDriver mDriver;
 
     /// <summary>
+    /// The steering the car moves by, following the input; written to body.carSteer each frame.
+    /// </summary>
+    private float mSteer;
+
+    /// <summary>
     /// The player's input, which the race HUD presses and releases.
     /// </summary>
     public WMUserInput UserInput
@@ -65,13 +95,61 @@
         {
             mDriver = new ScreenDriver(body, wayKnow, mUserInput);
         }
+        mSteer = 0f;
+        body.carSteer = 0f;
         mDriver.Reset();
     }
 
     void Update()
     {
-        body.carSteer = mUserInput.CarSteer;
+        body.carSteer = UpdateSteer(mUserInput.CarSteer, Time.deltaTime);
         mDriver.Update();
+    }
+
+    /// <summary>
+    /// Moves the steering towards the player's input over dt seconds and returns it. Nothing moves
+    /// while the game stands still (dt of zero).
+    /// </summary>
+    private float UpdateSteer(float target, float dt)
+    {
+        if (dt <= 0f)
+        {
+            return mSteer;
+        }
+        target = Mathf.Clamp(target, -1f, 1f);
+        if (mUserInput.IsTilt)
+        {
+            mSteer = Mathf.Lerp(mSteer, target, 1f - Mathf.Exp(-STEER_TILT_FOLLOW * dt));
+            if (Mathf.Abs(target - mSteer) < STEER_TILT_SNAP)
+            {
+                mSteer = target;
+            }
+        }
+        else
+        {
+            mSteer = RampSteer(target, dt);
+        }
+        return mSteer;
+    }
+
+    /// <summary>
+    /// The buttons' ramp: back towards the centre at STEER_RETURN_RATE, away from it at
+    /// STEER_TURN_IN_RATE. Steering to the other side first straightens out, then spends the rest
+    /// of dt turning in.
+    /// </summary>
+    private float RampSteer(float target, float dt)
+    {
+        if (mSteer * target < 0f)
+        {
+            float timeToCentre = Mathf.Abs(mSteer) / STEER_RETURN_RATE;
+            if (dt <= timeToCentre)
+            {
+                return Mathf.MoveTowards(mSteer, 0f, STEER_RETURN_RATE * dt);
+            }
+            return Mathf.MoveTowards(0f, target, STEER_TURN_IN_RATE * (dt - timeToCentre));
+        }
+        float rate = Mathf.Abs(target) < Mathf.Abs(mSteer) ? STEER_RETURN_RATE : STEER_TURN_IN_RATE;
+        return Mathf.MoveTowards(mSteer, target, rate * dt);
     }
 
     /// <summary>
@@ -141,6 +219,9 @@
         return mUserInput.BrakeKey;
     }
 
+    /// <summary>
+    /// Sideways speed from the steering as it has followed the input so far, not the raw input.
+    /// </summary>
     protected override float GetSteerSpeed()
     {
         return body.carSteer * STEER_SPEED;
